The main menu screenshot tool always writes its PNG files to the fixed folder c:/Screenshots/. That path is repeated throughout the capture code and cannot be changed without editing the code. It is also a poor fit on machines that are not Windows, even though the tool has a branch for the OS X editor.

I want to choose the output folder per scene or from code, with or without a trailing slash. When nothing is set, everything must behave exactly as it does now: same default location, same file names, same numbering. Existing setups must not notice any difference.

When a shot is requested, LateUpdate builds every path from the literal "c:/Screenshots/". The literal appears in the existence check and in the CreateDirectory call. It is also the start of each of the four file-name prefixes used for the free-number search, and of every full path passed to prepareScreenAndTakeScreenshot in the device branches. That makes eleven copies of the same folder. Changing the destination means editing all of them and keeping them in step. If they drift apart, the number search looks in one folder while the files are written to another, and earlier shots get silently overwritten.

The fixed folder is a real gap, not just untidiness. The capture logic has an explicit CurrentDevice.OSX_EDITOR branch, so it is expected to run on a Mac. There, "c:/Screenshots/" is not an absolute path. It probably ends up as an odd relative directory named "c:" under the working directory, which nobody would look in. Someone capturing store images on a Mac has no way to send the files somewhere sensible.

I want one public string field, screenshotFolder, initialised to "c:/Screenshots/". A public field is the natural Unity option for a MonoBehaviour: it shows up in the inspector and can be assigned from code. The component is added through AddComponent in the main menu scene setup, so the field initialiser supplies the default there. That call site keeps compiling and gets the same behaviour it gets today.

All eleven uses should read from one local, folder, computed once at the top of the capture. The existence check, the prefix chosen for the free-number search and the paths written by each device branch then come from the same string within a single shot. A small private helper, ScreenshotFolderPath, produces that value. It falls back to the old "c:/Screenshots/" when the field is null or empty, and appends "/" when the value ends in neither "/" nor "\". Without the slash handling, a natural value such as "/tmp/Shots" would yield "/tmp/ShotsSteampunkTower_iPad_1.png", which is easy to get wrong and hard to spot.

I considered reusing the existing static ScreenShotName, which already builds a path from Application.dataPath. It produces a different, timestamped naming scheme that none of the capture code uses. Switching to it would change the file names and the numbering people rely on. That is outside what this option is for, so I leave it alone.

I also considered a static setting instead of an instance field. The tool is a component attached to a camera, though, and per-instance configuration through the inspector matches how everything else in a Unity scene is set up. A static would also survive across scenes in a way a screenshot folder probably should not.

For edge cases, an empty or null folder keeps today's default instead of writing into the working directory with a bare file name. A folder given with backslashes, like "D:\Shots\", is left as it is because it already ends in a separator. A path that does not exist yet is created by the existing CreateDirectory logic, which now receives the configured folder. Relative paths resolve against the process working directory, exactly as the current literal does. I do not try to expand "~" or environment variables, because that would be a second feature.

Two examples with the default value. On an iPad with c:/Screenshots/SteampunkTower_iPad_1.png present, the search stops at i = 2 both now and afterwards. The two writes go to c:/Screenshots/SteampunkTower_iPad_2.png and c:/Screenshots/SteampunkTower_iPad4_2.png, byte-for-byte the same paths as today. Now set screenshotFolder to "/tmp/Shots" and run on an iPhone5 with no files there. Today the shot would still go to "c:/Screenshots/SteampunkTower_iPhone5_1.png". Afterwards the folder resolves to "/tmp/Shots/", the directory is created if needed, and the file is "/tmp/Shots/SteampunkTower_iPhone5_1.png".

Besides LateUpdate and the new field and helper, the header comment needs updating. It currently says the files go to c:/Screenshots/, which is only the default from now on. The comment saying the prefix only drives the free-number search stays true, because each branch still writes its own full path, now built from the shared folder. The takeScreenShot routine is untouched: it already takes the full path as an argument.

A test should pin down four behaviours. ScreenshotFolderPath returns "c:/Screenshots/" for null and for an empty string. It appends exactly one "/" to "/tmp/Shots" and leaves "/tmp/Shots/" and "D:\Shots\" unchanged. With the default field, every generated path equals the old literal paths for each device.

@@ -1,6 +1,7 @@
 /*
- * Captures the main menu to PNG files in c:/Screenshots/ when K is pressed or TakeHiResShot is
- * called. LateUpdate consumes the takeHiResShot flag, hides the FPS text object, and picks a file
+ * Captures the main menu to PNG files in screenshotFolder (c:/Screenshots/ by default) when K is
+ * pressed or TakeHiResShot is called. LateUpdate consumes the takeHiResShot flag, hides the FPS
+ * text object, creates the folder if needed, and picks a file
  * prefix and a free number for the current device. It then renders at that device's sizes through
  * prepareScreenAndTakeScreenshot, which only forwards to takeScreenShot. takeScreenShot renders
  * the camera into an off-screen RenderTexture and writes it as a PNG.
@@ -13,6 +14,10 @@
 	private bool takeHiResShot = false; 
     int resWidth = 1136;
     int resHeight = 640;
+
+    // Folder the PNG files are written to. Defaults to the previous fixed location; set it in the
+    // inspector or from code to write elsewhere. A missing trailing slash is added automatically.
+    public string screenshotFolder = "c:/Screenshots/";
 	 
 	public static string ScreenShotName(int width, int height) {
         return string.Format("{0}/../screen_{1}x{2}_{3}.png",                             
@@ -34,24 +39,26 @@
             GameObject fps = GameObject.Find("GUI Text FPS");
             if (fps != null) fps.SetActive(false);
 		    
-            if (!System.IO.Directory.Exists("c:/Screenshots/"))
-                System.IO.Directory.CreateDirectory("c:/Screenshots/");
+            // Resolved once so the number search and every write below use the same folder.
+            string folder = ScreenshotFolderPath();
+            if (!System.IO.Directory.Exists(folder))
+                System.IO.Directory.CreateDirectory(folder);
 
             // The prefix only drives the free-number search; each device branch below writes its
             // own full path.
-            string fileName = "c:/Screenshots/SteampunkTower_iPhone_";
+            string fileName = folder + "SteampunkTower_iPhone_";
             if (Utilites.currentDevice == CurrentDevice.IPHONE5)
             {
-                fileName = "c:/Screenshots/SteampunkTower_iPhone5_";
+                fileName = folder + "SteampunkTower_iPhone5_";
             }
             if (Utilites.currentDevice == CurrentDevice.IPAD)
             {
-                fileName = "c:/Screenshots/SteampunkTower_iPad_";
+                fileName = folder + "SteampunkTower_iPad_";
             }
 
             if (Utilites.currentDevice == CurrentDevice.ANDROID_PHONE || Utilites.currentDevice == CurrentDevice.ANDROID_TAB)
             {
-                fileName = "c:/Screenshots/SteampunkTower_Android_";
+                fileName = folder + "SteampunkTower_Android_";
             }
 
             int i = 1;
@@ -66,28 +73,37 @@
             // cleared.
             if (Utilites.currentDevice == CurrentDevice.OSX_EDITOR)
             {                
-                prepareScreenAndTakeScreenshot(960, 640, "c:/Screenshots/SteampunkTower_iPhone_" + i + ".png");
+                prepareScreenAndTakeScreenshot(960, 640, folder + "SteampunkTower_iPhone_" + i + ".png");
             }
 
             if (Utilites.currentDevice == CurrentDevice.IPHONE5)
             {                
-                prepareScreenAndTakeScreenshot(1136, 640, "c:/Screenshots/SteampunkTower_iPhone5_" + i + ".png");
+                prepareScreenAndTakeScreenshot(1136, 640, folder + "SteampunkTower_iPhone5_" + i + ".png");
             }
 
             if (Utilites.currentDevice == CurrentDevice.IPAD)
             {                
-                prepareScreenAndTakeScreenshot(1024, 768, "c:/Screenshots/SteampunkTower_iPad_" + i + ".png");
-                prepareScreenAndTakeScreenshot(2048, 1536, "c:/Screenshots/SteampunkTower_iPad4_" + i + ".png");
+                prepareScreenAndTakeScreenshot(1024, 768, folder + "SteampunkTower_iPad_" + i + ".png");
+                prepareScreenAndTakeScreenshot(2048, 1536, folder + "SteampunkTower_iPad4_" + i + ".png");
             }
             if (Utilites.currentDevice == CurrentDevice.ANDROID_PHONE || Utilites.currentDevice == CurrentDevice.ANDROID_TAB)
             {
                 // Android captures at the current window size rather than a fixed one.
-                prepareScreenAndTakeScreenshot(Screen.width, Screen.height, "c:/Screenshots/SteampunkTower_Android_" + i + ".png");
+                prepareScreenAndTakeScreenshot(Screen.width, Screen.height, folder + "SteampunkTower_Android_" + i + ".png");
             }
             takeHiResShot = false;
             if (fps != null) fps.SetActive(true);
 		}
 	}
+
+    // Returns the configured folder with a trailing separator, or the old default when unset.
+    private string ScreenshotFolderPath()
+    {
+        string folder = string.IsNullOrEmpty(screenshotFolder) ? "c:/Screenshots/" : screenshotFolder;
+        if (!folder.EndsWith("/") && !folder.EndsWith("\\"))
+            folder += "/";
+        return folder;
+    }
 
     private void prepareScreenAndTakeScreenshot(int width, int height, string fileName)
     {
